When reading the device throws partway, the error is only logged, and the screen-configuration dialog can then be given the scan board version and tab state of the device that was read before. After switching to another port, the user may therefore configure against the wrong hardware. Such a failed read should leave the version empty and the tab state at NoShow, unless the new value was already obtained. The system type that always has single-card dual-screen should also keep that permission when the read throws. Successful reads must give the same results as today.

DeviceInfoOpreate fills two shared fields, scanBoardCardVer and _curScanBdState, and the screen-configuration branch later copies them into _ledScreenConfig. The whole body runs inside one try, and the catch logs the exception and swallows it. The existing comment in that catch describes the consequence openly: fields assigned before the failure keep their new values, and the rest keep their old ones. The caller gets no return value or exception, so it cannot tell old values from fresh ones.

The old values are the problem, because they may belong to a different device. The assignment `_ledScreenConfig.ScanBoardInfo = scanBoardCardVer` trusts the field completely, and its comment promises null when the link or position read failed. That promise holds for a read that reports failure, but not for one that throws. Two failures that mean the same thing to the user therefore give different data, and the one that throws gives wrong data without any sign in the dialog.

The same try also contains the block that sets Global.isSupportVirtualScreen to true for one particular system type. That rule does not depend on anything read from the hardware, yet it is the last statement group in the try, so any earlier exception skips it. The lines just before it index SenderFunctionDic directly, so even a missing SingleCardDuaScreen key is enough to lose the permission whenever the flag was false before.

I put both fields into their failure state before the try starts: null for scanBoardCardVer and NoShow for _curScanBdState. From there, each field changes only when the read actually produces a value. The alternative is to clear both fields in the catch, which looks smaller but is too blunt. If the version is read correctly and a later step throws, clearing in the catch would throw away a correct version of the current device. Rethrowing is no better, because callers probably rely on this method never throwing, and the dialog can still be useful without scan board data.

Take a first device that leaves scanBoardCardVer holding version A and _curScanBdState at BaseSystem. The user then selects another port, and the link read throws. Under the present lines the fields still hold A and BaseSystem, and the dialog for the new port receives A. Under the new lines they hold null and NoShow. If instead the second device returns version B and the exception comes from the sender function read, the version is B both before and after, which is correct.

For the permission, I move the system type check below the catch, so it runs after every outcome. With isSupportVirtualScreen at false, the matching system type and a read that throws, the flag stays false today and becomes true with the new lines. When nothing throws, the check still comes after the assignment from SenderFunctionDic and still overrides it. For every other system type, an exception leaves the flag at its previous value as it does now. I leave that alone, because the flag has no obvious failure value, and choosing one would be a separate decision.

One side effect is that the two fields hold null and NoShow while the read is in progress, where they used to hold the previous values until they were overwritten. Code on the same thread cannot observe this unless the read pumps messages. Whether another thread reads these fields during that time still has to be checked, but null should already be an accepted value, since the comment at the ScanBoardInfo assignment documents it for a failed link. The comments at the top of the file, on the method, in the catch and at that assignment have to describe the new rule as well.

A test needs a device manager that can be made to throw at a chosen step. It should pin down four cases: a throw before the version is read gives null and NoShow even after an earlier successful read, a throw after the version is read keeps the new version, the special system type ends with isSupportVirtualScreen at true after a throw, and a read without exceptions gives the same three values as before.

@@ -5,7 +5,9 @@
  * Cancel only unlocks and closes the progress form. OK re-reads the device and adopts the dialog's
  * data. Any other result configures and shows the screen-configuration dialog. DeviceInfoOpreate
  * fills the shared fields scanBoardCardVer and _curScanBdState, which the screen-configuration
- * branch copies into _ledScreenConfig, so it has to run before they are read. StartAutoUpdater
+ * branch copies into _ledScreenConfig, so it has to run before they are read. It resets both
+ * fields first, so a read that throws never leaves the previous device's values in them.
+ * StartAutoUpdater
  * restores pending .utmp files and then launches AutoUpgrade.exe, unless a setting turns it off.
  */
 using System;
@@ -224,7 +226,8 @@
                 _ledScreenConfig.IsTestMode = _isDemoMode;
                 #region 设置卡版本
                 // Replaces the ScanBoardInfo assigned above with the version read in
-                // DeviceInfoOpreate, which is null when the link or position read failed.
+                // DeviceInfoOpreate, which is null when the link or position read failed or when
+                // an exception ended the read before the version was available.
                 _ledScreenConfig.ScanBoardInfo = scanBoardCardVer;
                 #endregion
                 // isTheAsynchronous is true only when the port name is non-empty, the equipment
@@ -256,10 +259,16 @@
         /// <summary>
         /// Reads the sender link and scan board position through DeviceConfigManager, stores the
         /// scan board version and tab state, and updates Global.isSupportVirtualScreen from the
-        /// sender function read-back.
+        /// sender function read-back. If the read throws, the version is null and the tab state is
+        /// NoShow unless the current device had already supplied them.
         /// </summary>
         private void DeviceInfoOpreate()
         {
+            // Both fields start in their failure state, because the values left from the last call
+            // may belong to a device on another port.
+            scanBoardCardVer = null;
+            _curScanBdState = SyveTra.Ncp.Manager.NcpFileModel.ScanBdShowType.NoShow;
+
             try
             {
                 BaseDataManager.DataManager.DeviceConfigManager deviceConfigManager =
@@ -330,21 +339,25 @@
                     Global.isSupportVirtualScreen = BaseDataManager.ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic[HardwareFunctionManager.Mode.SendFunction.SingleCardDuaScreen];
                 }
                 #endregion 发送卡回读信息 发送卡单启双显
-                #region 教授论坛模式-单启双显权限
-                // Talrerex always enables single-card dual-screen, overriding the value read back
-                // from the sender.
-                if (Global.G_SystemType == Lct.Framework.Common.SystemType.Talrerex)
-                {
-                    Global.isSupportVirtualScreen = true;
-                }
-                #endregion  教授论坛模式-单启双显权限
             }
             catch (Exception e)
             {
-                // Any exception is logged and swallowed, so fields assigned before the failure
-                // keep their new values and the rest keep their old ones.
+                // Any exception is logged and swallowed. scanBoardCardVer and _curScanBdState keep
+                // what was read before the failure, or else the defaults set at the top of this
+                // method. isSupportVirtualScreen keeps its previous value unless the check below
+                // sets it.
                 SystemLogCtrl.Error($"DeviceInfoOpreate:{e}");
             }
+
+            #region 教授论坛模式-单启双显权限
+            // This system type always enables single-card dual-screen, overriding the value read
+            // back from the sender. The check does not depend on the hardware, so it stays outside
+            // the try and also runs after a read that threw.
+            if (Global.G_SystemType == Lct.Framework.Common.SystemType.Talrerex)
+            {
+                Global.isSupportVirtualScreen = true;
+            }
+            #endregion  教授论坛模式-单启双显权限
         }
 
         private void UserDefinedInit()
